The main screen keeps showing yesterday's word when the app stays open past midnight UTC. The background retry runs only while no card is held at all, so once a card has loaded it never asks for a new one. The bonus card stays stuck on the previous date too, because it is chosen against the date string at fetch time. After the UTC day changes, the next periodic check should fetch the new day's card and bonus card from the network. Nothing should change while the held card is still from the current day.

FetchDataAsync asks for today's card and the bonus list together. When both come back it stores the card in TodayCard. It picks TodayBonusCard by matching each bonus card's DateWithoutYear against Today, which is DateTime.UtcNow formatted as "dd MMM". After the first such fetch it starts a System.Timers.Timer with a 30 × 60 × 1000 ms interval. TimerOnElapsed then returns at once whenever TodayCard is not null. So the timer only helps a screen that never got a card. Once a card is loaded, every later tick does nothing, even though the timer keeps running.

That is the gap. The whole point of this view model is "today's" card, and "today" moves on. If the view model lives past midnight UTC, TodayCard still holds the previous day's word. It lives that long because MainActivity holds it in a static, lazily created MainVm. TodayBonusCard is still the entry that matched the old "dd MMM" string. Nothing in the class notices that the day has changed.

The smallest fix is to remember which UTC day the held card was stored on, and to let the timer treat a card from an earlier day the same as no card. I add a private nullable date, _todayCardUtcDate. FetchDataAsync sets it to DateTime.UtcNow.Date right after it assigns TodayCard, and that is the only place the class stores a fetched card. A small private property, HasCurrentTodayCard, is true only when TodayCard is not null and that stored date equals the current UTC date. TimerOnElapsed returns early only when HasCurrentTodayCard is true. Otherwise it runs the same network fetch it runs today. I use UTC deliberately, because Today already formats DateTime.UtcNow. The rollover and the bonus-card match therefore use the same clock.

I considered other routes the code suggests. One is stamping the date inside the public TodayCard setter. But any outside assignment would then count as a fresh card for the day, whatever its origin. Keeping the stamp next to the fetch ties it to data that actually came from the Api. A card set from elsewhere gets no stamp and just triggers one extra network fetch on the next tick, which is harmless. Another option is a separate midnight timer. That adds a second timer to manage, while the existing 30-minute tick already catches the change within one interval.

Example: a card is stored at 23:40 UTC on 5 March. TodayBonusCard is the entry whose DateWithoutYear is "05 Mar", and _todayCardUtcDate is 5 March. At the tick around 00:10 UTC on 6 March, the present code sees a non-null TodayCard and returns. With the new lines, 5 March is not 6 March, so FetchDataAsync(DataFlow.Network) runs. If it succeeds, TodayCard is replaced, TodayBonusCard is looked up against "06 Mar" (or cleared if none matches), and the stored date becomes 6 March. A tick at 12:00 UTC on 5 March, with the card from 5 March, still returns early, exactly as now.

Failure keeps its current shape. If the network fetch gets a null result, FetchDataAsync throws MainDataRequestFailedException before assigning anything. TimerOnElapsed logs it, the old card and its old date remain, and the next tick tries again. If a fetch is already running, the IsFetching guard makes the tick's call return at once, and a later tick retries. As before, a timer-started fetch raises its PropertyChanged notifications on a thread-pool thread, so the fragment's handlers see the new card there. That is how the null-card retry already behaves. A cache fetch also stamps the date when it stores a card. The existing comment says the Api hands back a card only when it is cached or was downloaded today, so that card probably belongs to the current day.

Callers keep the same surface. The new field and helper are private, FilterBy, TodayCard, TodayBonusCard and IsFetching behave as before, and FetchDataAsync's results and exceptions are unchanged. The file header and the comments on TimerOnElapsed describe the old "only while no card is held" rule, so I update them to mention the earlier-day case.

A test should freeze or inject the clock if one is available. It should pin down three cases. First, a tick on the same UTC day as the stored card does not call the Api. Second, a tick on a later UTC day does call GetTodayCard and GetBonusCards and replaces both cards. Third, a failed rollover fetch leaves the old card in place and retries on the following tick.

@@ -3,7 +3,8 @@
  * subscription flags, each setter raising PropertyChanged. FetchDataAsync loads today's card and
  * the bonus list together from the network or the cache, guarded by IsFetching. After its first
  * fetch that gets both results, it starts a 30-minute timer that retries a network fetch while no
- * card is held.
+ * card is held or the held card was stored on an earlier UTC day, so both cards roll over to the
+ * new day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Locale _filterBy = LocaleHelper.GetStoredLocale();
         private bool _isFetching;
         private Card _todayCard;
+        /// <summary>
+        /// UTC date on which FetchDataAsync last stored a card in TodayCard; null until then.
+        /// </summary>
+        private DateTime? _todayCardUtcDate;
         private Card _todayBonusCard;
         private bool _refetchTimerStarted = false;
         private bool _isUserSubscribed;
@@ -168,6 +173,9 @@
                 }
 
                 TodayCard = task.Result; //Api returns a card only if it is in cache or was downloaded today
+                // Remember the UTC day this card belongs to, so the timer can tell when it goes
+                // stale after midnight UTC.
+                _todayCardUtcDate = DateTime.UtcNow.Date;
                 // Find gives null when no bonus card matches Today's string, which clears
                 // TodayBonusCard.
                 TodayBonusCard = listTask.Result.Find(t => t.DateWithoutYear == Today);
@@ -193,13 +201,21 @@
         }
 
         /// <summary>
+        /// True while a card is held and it was stored by a fetch on the current UTC day.
+        /// </summary>
+        private bool HasCurrentTodayCard =>
+            TodayCard != null && _todayCardUtcDate == DateTime.UtcNow.Date;
+
+        /// <summary>
         /// This runs on a timer thread with no caller to observe it, so a failed fetch is logged
-        /// here and the next tick tries again.
+        /// here and the next tick tries again. It fetches when no card is held and also when the
+        /// held card is from an earlier UTC day.
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // Once a card is held each tick returns here, though the timer keeps running.
-            if (TodayCard != null)
+            // While a card from the current UTC day is held each tick returns here, though the
+            // timer keeps running; after midnight UTC the next tick fetches the new day's card.
+            if (HasCurrentTodayCard)
                 return;
 
             try
